Downloading a picture fails whenever the requested rendition and every smaller one are missing, even if the reply lists a larger rendition. A thumbnail request for an image that only has Full or Web renditions throws. In that case the closest larger rendition should be downloaded instead.

DownloadPicture maps the requested PhanfareImageSize to a rendition name and asks GetRenditionNode for it. GetRenditionNode only walks downward through NextSmallest: Full, WebLarge, Web, WebSmall, Thumbnail. When Thumbnail is also missing, NextSmallest throws, the loop ends and null comes back. DownloadPicture then throws PhanfareException with Resources.FailedToGetRendition. For ThumbnailTile the search starts at Thumbnail, so a single missing rendition is enough to fail. For QuarterScreen only Web, WebSmall and Thumbnail are tried. Larger renditions that the reply does list are never considered, so the download fails even though a usable image exists.

One shortcut would be to restart GetRenditionNode from "Full" on failure. That returns the largest rendition available, so a thumbnail request could pull a full-size file when a WebSmall one would do. I would rather walk upward from the requested name and stop at the first rendition present. That needs a NextLargest companion to NextSmallest over the same chain in reverse. It returns an empty string after Full, and also for names outside the chain, which ends the walk. GetRenditionNode and NextSmallest stay as they are, because GetPhotos relies on them to read width and height starting from Full.

Take a ThumbnailTile request whose reply holds only Full and Web. Today Thumbnail misses and NextSmallest("Thumbnail") throws, so the node is null and FailedToGetRendition is raised. With the upward walk, NextLargest("Thumbnail") gives "WebSmall", which misses, then "Web", which matches, and that url is downloaded. A FullScreen request is unchanged: NextLargest("Full") gives an empty string, so the error still appears when nothing at all is present. When the wanted size or a smaller one exists, the upward loop never runs, so current results stay as they are.

The comment above the lookup says null means nothing was found down to Thumbnail. It has to describe the new upward fallback. Tests should cover three cases. A thumbnail request with only larger renditions should get the nearest larger one, not Full. A request whose exact rendition exists should still get that rendition. A reply with no renditions should still throw.

@@ -441,9 +441,15 @@
 				};
 					
 				string xpath_prototype = "//rsp/imageinfo/renditions/rendition[@rendition_type='{0}']";
-				// If the wanted rendition is missing, the next smaller one is tried; null means
-				// nothing was found down to Thumbnail.
+				// If the wanted rendition is missing, the next smaller one is tried down to
+				// Thumbnail; if none of those exist, the closest larger one is tried up to Full.
+				// null means no rendition was found at all.
 				XmlNode rendition_node = GetRenditionNode(doc.DocumentElement, rendition, xpath_prototype);
+				string larger = rendition;
+				while(rendition_node == null && (larger = NextLargest(larger)).Length > 0)
+				{
+					rendition_node = doc.DocumentElement.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, xpath_prototype, larger));
+				}
                 if (rendition_node == null)
 					throw new PhanfareException(Resources.FailedToGetRendition);
 
@@ -554,6 +560,32 @@
 			else
 			{
 				// Any name outside the chain maps to an empty string.
+				return "";
+			}
+		}
+
+		static string NextLargest(string size)
+		{
+			// The NextSmallest chain walked upward. Full and any name outside the chain give an
+			// empty string, which ends the search.
+			if(string.Compare(size, "Thumbnail", true, CultureInfo.InvariantCulture) == 0)
+			{
+				return "WebSmall";
+			}
+			else if(string.Compare(size, "WebSmall", true, CultureInfo.InvariantCulture) == 0)
+			{
+				return "Web";
+			}
+			else if(string.Compare(size, "Web", true, CultureInfo.InvariantCulture) == 0)
+			{
+				return "WebLarge";
+			}
+			else if(string.Compare(size, "WebLarge", true, CultureInfo.InvariantCulture) == 0)
+			{
+				return "Full";
+			}
+			else
+			{
 				return "";
 			}
 		}
